When items are printed smaller than the sheet or away from its edges, nothing on the paper shows where each one ends. The items are white on a white page, so whoever trims them has to measure or guess. Printing should be able to put crop marks at the corners of every item, as a choice made per print. The marks must stay the same size whatever the item's scale, sit clear of the item's edge, and never appear on top of a neighbouring item. Prints that do not ask for marks must come out exactly as now.

Print builds one FixedPage per printed page and, for every placement, adds the Canvas that Render returns. That canvas has the item's width and height, a white background and a MatrixTransform carrying the placement's scale and offset. It has no border, and the loop puts nothing else on the sheet, so the only trace of an item's edge is whatever its own content shows. For an item with a white margin, that is no trace at all, and the trimmer gets no help from the print.

The edges are fully known inside the loop: they are the item's size passed through the placement's transform. That makes this the right place for the marks, since anything further out would have to repeat the same arithmetic. I add an optional last parameter, cropMarks, defaulting to false. The print view calls Print twice with five arguments, once for the first pass and once for the second, and both calls keep compiling and get the same sheets as today. Turning the option on from the view is a separate step.

The obvious shortcut is to draw the marks inside the item's canvas, but the canvas is scaled. An item at half scale would get marks half as long and half as thick, and with different horizontal and vertical scales they would be distorted as well. I therefore draw them in sheet coordinates. I ask the canvas's own RenderTransform for the bounds of a rectangle of the item's size rather than multiplying by ScaleX and adding X by hand. This keeps one definition of where the item lies, and it also yields a proper rectangle if a scale is ever negative, in which case left and right would otherwise swap and the marks would point inwards.

A simple outline around each item would be less code, but a line on the cut itself leaves a sliver of ink on one side whenever the knife is slightly off. Short marks outside the corners avoid that. Each corner gets one horizontal and one vertical line, starting 6 units from the edge and running 18 further, with a stroke of 0.5, all in 96ths of an inch. The eight lines go into one GeometryGroup shown by a single Path, so each item costs one extra element on the sheet.

Take an item of 336 by 192 at offset 48, 96 and scale 1. Today the sheet receives only the white canvas covering 48 to 384 across and 96 to 288 down. With marks on, the top left corner also gets a horizontal line at height 96 from 42 out to 24, and a vertical line at 48 from 90 up to 72. At scale 0.5 the right edge moves to 216 and the bottom to 192, while the marks keep their length, gap and thickness.

Neighbours are the awkward case. Where items sit closer together than 24 units, a mark from one reaches into the next. If I appended each mark after its item, it could print over an item added earlier. Inserting the marks at index 0 of the sheet's children puts them beneath every canvas, whatever order the placements come in, and the white backgrounds hide any part that would intrude. With items that touch, only the marks around the outside of the block survive, which is what a cutter wants anyway. It also keeps the loop to a single run through the placements.

An item that fills the sheet from 0, 0 has all its marks beyond the paper, so asking for them there changes nothing visible. I leave that alone, as there is no room outside such an item to mark. Marks near the paper's rim can likewise be lost to a printer's unprintable margin, which this code cannot prevent.

A test should check that a sheet printed without the option holds only the canvases, and that with it the mark paths come before all of them. It should also pin the line ends for the example above at scale 1 and at 0.5. Two touching items are worth a case too, to confirm that the marks lie beneath both.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class PageRenderer
     {
+        // The crop marks' measures on the sheet, in 96ths of an inch, whatever the item's scale.
+        private const double CropMarkLength = 18;
+        private const double CropMarkGap = 6;
+        private const double CropMarkThickness = 0.5;
+
         public static void SaveToJpg(ProjectData project, string fileName)
         {
             System.Windows.Size size = ProjectHelpers.GetOrientedPageSize(project);
@@ -35,9 +40,10 @@
         /// Sends the printed pages, each of the project's page size, to the queue as one job of the
         /// name given, with the queue's user ticket. Each placement (see PrintSequence) is drawn
         /// from the project copy of its contact: a blank white item of the page's size (its cell's
-        /// on label paper).
+        /// on label paper). With cropMarks, the corners of each item are marked for trimming, just
+        /// outside its edges.
         /// </summary>
-        public static void Print(ProjectData project, PrintQueue queue, string jobName, IEnumerable<PrintedPage> pages, Func<int, ProjectData> copyOf)
+        public static void Print(ProjectData project, PrintQueue queue, string jobName, IEnumerable<PrintedPage> pages, Func<int, ProjectData> copyOf, bool cropMarks = false)
         {
             System.Windows.Size size = ProjectHelpers.GetOrientedPageSize(project);
             System.Windows.Size item = project.PaperStock.Rows * project.PaperStock.Cols > 1 ? ProjectHelpers.GetOrientedTileSize(project) : size;
@@ -47,7 +53,14 @@
                 var sheet = new FixedPage { Width = size.Width, Height = size.Height };
                 foreach (Placement placement in page.Placements)
                 {
-                    sheet.Children.Add(Render(copyOf(placement.Contact), placement, item));
+                    Canvas canvas = Render(copyOf(placement.Contact), placement, item);
+                    sheet.Children.Add(canvas);
+                    if (cropMarks)
+                    {
+                        // Beneath all the items, so that no mark prints over a neighbour.
+                        System.Windows.Rect edges = canvas.RenderTransform.TransformBounds(new System.Windows.Rect(item));
+                        sheet.Children.Insert(0, RenderCropMarks(edges));
+                    }
                 }
                 document.Pages.Add(new PageContent { Child = sheet });
             }
@@ -69,5 +82,38 @@
                 RenderTransform = new System.Windows.Media.MatrixTransform(placement.ScaleX, 0, 0, placement.ScaleY, placement.X, placement.Y)
             };
         }
+
+        /// <summary>
+        /// The crop marks of an item whose edges on the sheet are given: two lines at each corner.
+        /// </summary>
+        private static System.Windows.Shapes.Path RenderCropMarks(System.Windows.Rect edges)
+        {
+            var marks = new System.Windows.Media.GeometryGroup();
+            AddCornerMarks(marks, edges.TopLeft, -1, -1);
+            AddCornerMarks(marks, edges.TopRight, 1, -1);
+            AddCornerMarks(marks, edges.BottomLeft, -1, 1);
+            AddCornerMarks(marks, edges.BottomRight, 1, 1);
+            return new System.Windows.Shapes.Path
+            {
+                Data = marks,
+                Stroke = System.Windows.Media.Brushes.Black,
+                StrokeThickness = CropMarkThickness
+            };
+        }
+
+        /// <summary>
+        /// Adds a corner's horizontal and vertical line, each leading away from the item in the
+        /// direction given (-1 is left or up, 1 is right or down).
+        /// </summary>
+        private static void AddCornerMarks(System.Windows.Media.GeometryGroup marks, System.Windows.Point corner, int directionX, int directionY)
+        {
+            const double end = CropMarkGap + CropMarkLength;
+            marks.Children.Add(new System.Windows.Media.LineGeometry(
+                new System.Windows.Point(corner.X + directionX * CropMarkGap, corner.Y),
+                new System.Windows.Point(corner.X + directionX * end, corner.Y)));
+            marks.Children.Add(new System.Windows.Media.LineGeometry(
+                new System.Windows.Point(corner.X, corner.Y + directionY * CropMarkGap),
+                new System.Windows.Point(corner.X, corner.Y + directionY * end)));
+        }
     }
 }
